Text encryption and file encryption each carry their own copy of the steps that turn a text key into key bytes. If one copy drifts, the same key could encrypt differently by route. Have both share one definition, with results and failures unchanged for callers.

Both string-key forms of `EncryptWithKey` do the same work in the middle: allocate a 16-byte array, take the ASCII bytes of the key, copy them to the front, and call the byte-array overload with the two ref strings. Only the ends differ. One form starts from UTF-8 text and finishes in Base64, the other reads and writes files. The 16 and the ASCII choice are therefore written twice, and nothing makes the two copies agree.

I put the shared middle into one private method, `EncryptWithTextKey`, which takes the message bytes, the text key and the two refs. Sharing only the key conversion would also work, but each form would still repeat the hand-off to the byte-array overload. I give the method its own name because another `EncryptWithKey` overload differing only in key type would make a null key argument ambiguous. Decryption must arrive at the same 16 bytes for a given key, so the conversion itself stays exactly as it is. I leave the decrypting side alone.

Order matters for failures. The file form reads its input before it touches the key, and that remains so: a missing file combined with a bad key still fails on the file. The text form now encodes the message before converting the key, but encoding a non-empty string as UTF-8 does not throw here, so a key problem still surfaces as the same exception. The nonce and tag pass straight through by ref, so callers still receive them in their own variables.

With the key "secret1", both forms today build seven ASCII bytes followed by nine zero bytes, and the shared method builds the same array. With a 17-character ASCII key, `Array.Copy` throws `ArgumentException` before and after: it leaves the text form, and lands in the catch of the file form. A test should pin a round trip through each form with a short key, plus the overlong key in both. Ciphertexts should not be compared between runs, since the nonce is probably fresh each time.

@@ -107,16 +107,24 @@
             // unchanged.
             if (string.IsNullOrEmpty(messageToEncrypt)) return string.Empty;
 
+            var messageToEncryptBytes = Encoding.UTF8.GetBytes(messageToEncrypt);
+            // The nonce and tag strings are passed by ref, so the byte-array overload can hand
+            // back the values the caller must keep for decryption.
+            var encryptedBytes = EncryptWithTextKey(messageToEncryptBytes, key, ref nonceEncrypted,
+                ref tagEncrypted);
+            var base64EncryptedBytes = Convert.ToBase64String(encryptedBytes);
+            return base64EncryptedBytes;
+        }
+
+        // Shared by the text and file forms: the ASCII key is zero-padded to 16 bytes, and a longer
+        // key makes Array.Copy throw ArgumentException.
+        private byte[] EncryptWithTextKey(byte[] messageToEncrypt, string key, ref string nonceEncrypted,
+            ref string tagEncrypted)
+        {
             var keyByteArray = new byte[16];
             var keyBytes = Encoding.ASCII.GetBytes(key);
             Array.Copy(keyBytes, keyByteArray, keyBytes.Length);
-            var messageToEncryptBytes = Encoding.UTF8.GetBytes(messageToEncrypt);
-            // The nonce and tag strings are passed by ref, so the byte-array overload can hand
-            // back the values the caller must keep for decryption.
-            var encryptedBytes = EncryptWithKey(messageToEncryptBytes, keyByteArray, ref nonceEncrypted,
-                ref tagEncrypted);
-            var base64EncryptedBytes = Convert.ToBase64String(encryptedBytes);
-            return base64EncryptedBytes;
+            return EncryptWithKey(messageToEncrypt, keyByteArray, ref nonceEncrypted, ref tagEncrypted);
         }
 
         /// <summary>
@@ -156,11 +164,8 @@
             try
             {
                 var messageToEncryptBytes = File.ReadAllBytes(inputFilePath);
-                var keyByteArray = new byte[16];
-                var keyBytes = Encoding.ASCII.GetBytes(key);
-                Array.Copy(keyBytes, keyByteArray, keyBytes.Length);
                 var encryptedBytes =
-                    EncryptWithKey(messageToEncryptBytes, keyByteArray, ref nonceEncrypted, ref tagEncrypted);
+                    EncryptWithTextKey(messageToEncryptBytes, key, ref nonceEncrypted, ref tagEncrypted);
                 File.WriteAllBytes(outputFilePath, encryptedBytes);
             }
             catch (Exception ex)
